The extra data test for arrays spells out each audience and line array number twice, once when it is stored and once when it is checked. After the overlong comment is written, only the block length, one equalizer value and the comment are checked again. State each of those numbers once, and hold both passes to the same numeric checks, so that a comment damaging its neighbours is noticed.

The test stores five float properties, such as `Szene.AudienceArea[1].P1.X` with 4 and `Szene.LineArrays[0].Position.Z` with 3.25, and later repeats the same five keys and values in separate assertions. Anyone who changes a value has to find its twin by hand. The sequence of `EncodeExtra(true)`, `UpdateFromHardwareExtraData` and the length check for 256 is also written out twice, and the second time it is followed by a much shorter set of checks than the first.

That shorter set is the real weakness. The second pass exists because the comment with umlauts is too long for its slot, and the obvious danger of a badly cut comment is that it runs into other data. Yet of the numbers, only `PreEQ[30]` is read back there. Suppose the long comment made `Position.Z` decode as 0: today the second pass still succeeds, as long as the length, `PreEQ[30]` and the comment itself are right. With one shared check, the same fault fails, because 3.25 is expected and 0 is read. In the healthy case both passes read 3.25 and succeed.

I put the five floats into a dictionary that feeds both the storing loop and the check. `Assert.All` suits the check because it names the failing entry, so I keep knowing which key is wrong, which a bare loop around `Assert.Equal` would hide. The dictionary stays typed as float, so the calls to `setValue` and `getValue` still receive a float value and a float default as they do now. Putting the two integers in as well would need an object table with casts, which costs more clarity than it saves, so they keep their own assertions.

The encode, decode and check sequence becomes a local `Action`, since it needs the two arrays and the table and serves only this test. A method on the class would have to take all of them as parameters. It reads the properties from `other` after each decode. The comment checks stay outside, because the expected text differs: "Balcony left" must come back whole, while the long one is only required to be a prefix of more than 40 characters. `PreEQ[30]` also stays an explicit 12, which is what the filling loop yields for index 30, 30 times 0.5 minus 3; computing it again in the check would weaken it.

No present assertion may get lost: the length, the audience area count, the five floats, the equalizer value, the second area index and both comments all have to remain. The second pass gains the count, the floats and the area index. It still decodes into the same `other`, so it shows that a second write leaves the numbers correct, but not that a decode which silently skips a field would be caught; the first pass, which starts from a fresh array, covers that. I expect the wider check to hold, since the numbers do not change between the passes, but it has to be confirmed by running the test.

@@ -92,11 +92,15 @@
             RHArray array = new RHArray(project, RHArrayType.IC8);
             SBProperties p = array.BeamWare1Properties;
             p.setValue("Szene.AudienceAreas.Count", 2);
-            p.setValue("Szene.AudienceArea[1].P1.X", 4f);
-            p.setValue("Szene.AudienceArea[1].P2.Y", 6.5f);
-            p.setValue("Szene.AudienceArea[1].EarHeight", 1.1f);
-            p.setValue("Szene.LineArrays[0].Position.Z", 3.25f);
-            p.setValue("Szene.LineArrays[0].CradleAngle", -4f);
+            Dictionary<string, float> numbers = new Dictionary<string, float>
+            {
+                { "Szene.AudienceArea[1].P1.X", 4f },
+                { "Szene.AudienceArea[1].P2.Y", 6.5f },
+                { "Szene.AudienceArea[1].EarHeight", 1.1f },
+                { "Szene.LineArrays[0].Position.Z", 3.25f },
+                { "Szene.LineArrays[0].CradleAngle", -4f }
+            };
+            foreach (KeyValuePair<string, float> n in numbers) p.setValue(n.Key, n.Value);
             p.setValue("Szene.ProjectComment", "Balcony left");
             p.setValue("Szene.LineArrays[0].PreEQ.Count", 31);
             for (int i = 0; i < 31; i++) p.setValue("Szene.LineArrays[0].PreEQ[" + i + "]", i * 0.5f - 3);
@@ -104,29 +108,28 @@
             p.setValue("Szene.LineArrays[0].PreEQAreas[0]", 0);
             p.setValue("Szene.LineArrays[0].PreEQAreas[1]", 2);
 
-            byte[] extra = array.EncodeExtra(true);
             RHArray other = new RHArray(project, RHArrayType.IC8);
-            other.UpdateFromHardwareExtraData(extra);
+            // Whatever the comment, the numbers have to come back unharmed.
+            Action checkRoundTrip = () =>
+            {
+                byte[] extra = array.EncodeExtra(true);
+                other.UpdateFromHardwareExtraData(extra);
+                SBProperties read = other.BeamWare1Properties;
+                Assert.Equal(256, extra.Length);
+                Assert.Equal(2, read.getValue("Szene.AudienceAreas.Count", 0));
+                Assert.All(numbers, n => Assert.Equal(n.Value, read.getValue(n.Key, 0f)));
+                Assert.Equal(12f, read.getValue("Szene.LineArrays[0].PreEQ[30]", 0f));
+                Assert.Equal(2, read.getValue("Szene.LineArrays[0].PreEQAreas[1]", 0));
+            };
 
+            checkRoundTrip();
             SBProperties q = other.BeamWare1Properties;
-            Assert.Equal(256, extra.Length);
-            Assert.Equal(2, q.getValue("Szene.AudienceAreas.Count", 0));
-            Assert.Equal(4f, q.getValue("Szene.AudienceArea[1].P1.X", 0f));
-            Assert.Equal(6.5f, q.getValue("Szene.AudienceArea[1].P2.Y", 0f));
-            Assert.Equal(1.1f, q.getValue("Szene.AudienceArea[1].EarHeight", 0f));
-            Assert.Equal(3.25f, q.getValue("Szene.LineArrays[0].Position.Z", 0f));
-            Assert.Equal(-4f, q.getValue("Szene.LineArrays[0].CradleAngle", 0f));
             Assert.Equal("Balcony left", q.getValue("Szene.ProjectComment", ""));
-            Assert.Equal(12f, q.getValue("Szene.LineArrays[0].PreEQ[30]", 0f));
-            Assert.Equal(2, q.getValue("Szene.LineArrays[0].PreEQAreas[1]", 0));
 
             // A comment of more than 51 UTF-8 bytes is cut to whole characters that fit its slot.
             string umlauts = "Bühne links, Empore über dem Saal, Höhe zwölf Meter, äußerer Rang";
             p.setValue("Szene.ProjectComment", umlauts);
-            extra = array.EncodeExtra(true);
-            other.UpdateFromHardwareExtraData(extra);
-            Assert.Equal(256, extra.Length);
-            Assert.Equal(12f, q.getValue("Szene.LineArrays[0].PreEQ[30]", 0f));
+            checkRoundTrip();
             string comment = q.getValue("Szene.ProjectComment", "");
             Assert.True(comment.Length > 40 && umlauts.StartsWith(comment, StringComparison.Ordinal), comment);
         }
